Motion effects on still images always stop after two seconds, however long the image stays on screen. Let the longest motion time be set per image, saved with the project and restored by a reset. Untouched images should play and save as they do today.

When the timeline is composed for an image with a motion, the effect gets a start of 0 and an end taken from the clip length in seconds, capped by a literal 2f. The clip length is the only thing that can alter that end, and only downwards. A slow move across a ten-second picture is therefore impossible: the motion is over after two seconds and the picture presumably stands still for the rest.

I want the cap to belong to the item, next to the other motion members, with two seconds as its default. Simply using the full clip length would be shorter, but it would change how every existing image with a motion and a clip longer than two seconds plays. The clip length should still win when it is smaller, so the comparison keeps its shape and only the literal gives way to MotionSeconds. With a 5-second clip the end is 2 today; it stays 2 by default and becomes 4 when MotionSeconds is 4. A 1.5-second clip gives 1.5 in all of these cases.

A zero or negative length would put the end at or before the start, so the setter turns anything not above zero, NaN included, into the default. The value has to survive saving, so it is visible to JSON, but it is skipped while it equals the default. An untouched image then gains no new key, and a project without the key keeps the initial two seconds. Reset already restores the first motion, so it should restore the length as well. Unlike Motion, the length is a plain notifying property, and I do not give it undo history here.

Tests should pin the end for clips shorter and longer than the cap, the fallback for 0 and -1, the absent key at the default, a round trip of 4, and the value after a reset. Two things still have to be checked: whether the shader text from MotionConvert.VideoImageMotion stretches with a later end, and whether whatever control sets the length must also ask for a timeline rebuild.

@@ -129,6 +129,22 @@
     [JsonIgnore]
     public ReactiveCommand<object, DescriptionMotion> ApplyMotionCommand { get; }
 
+    private const float DefaultMotionSeconds = 2f;
+
+    private float motionSeconds = DefaultMotionSeconds;
+
+    /// <summary>
+    /// Longest time in seconds that the motion effect runs; a shorter clip still ends it earlier.
+    /// Values not above zero become the default, and the default is left out of the JSON.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [System.ComponentModel.DefaultValue(DefaultMotionSeconds)]
+    public float MotionSeconds
+    {
+      get { return this.motionSeconds; }
+      set { this.RaiseAndSetIfChanged(ref this.motionSeconds, value > 0f ? value : DefaultMotionSeconds, nameof (MotionSeconds)); }
+    }
+
     /// <summary>
     /// Path of the watermark, stored at the end of Render.
     /// </summary>
@@ -156,7 +172,9 @@
     protected override void Reset()
     {
       base.Reset();
-      // After the base reset, restores the first motion and the first shared mask.
+      // After the base reset, restores the default motion length, the first motion and the first
+      // shared mask.
+      this.MotionSeconds = DefaultMotionSeconds;
       this.Motion.Value = ImageItem.Motions.FirstOrDefault<DescriptionMotion>();
       this.Mask.Value = MediaExtensionItem.Masks.FirstOrDefault<DescriptionMask>();
     }
@@ -526,13 +544,14 @@
       if (this.EntityMotion != MotionEffectType.None)
       {
         // The motion's shader text is copied to unmanaged memory as ANSI, and the effect lasts at
-        // most 2 seconds: a 5-second clip gives end 2, a 1.5-second clip gives 1.5.
+        // most MotionSeconds: at the default of 2, a 5-second clip gives end 2 and a 1.5-second
+        // clip gives 1.5.
         string motionContent = MotionConvert.VideoImageMotion(this.EntityMotion, "Shader2");
         MotionContext motionContext = new MotionContext();
         motionContext.content = Marshal.StringToHGlobalAnsi(motionContent);
         motionContext.start = 0.0f;
         float duration = this.innerClipTime.Clip_duration / 1000000f;
-        motionContext.end = duration > 2f ? 2f : duration;
+        motionContext.end = duration > this.MotionSeconds ? this.MotionSeconds : duration;
         subVideoContext.motion = motionContext;
       }
       // The result is stored on the item rather than in timeLine.
